Where each view or sheet lands in the tree is decided inside the loop that also builds and attaches its node. That one if/else chain mixes the placement rule with the attaching. Separately, the three roots are listed by hand again wherever they are handled together, as in the clearing step. Adding a root, or changing the placement rule, means editing several scattered spots that must stay in step.

Please restructure the class so that the placement rule is stated once and the roots are handled as one collection where they are treated alike. The tree that results from any input must not change, and neither must what the public properties return.

Today `Initialize` walks the list and, for each item, creates an `RViewNode` for the view, then runs an if/else chain that picks a parent and calls `.Nodes.Add(node)` in each of its three branches. A set member goes under a group found or made by `GetGroup` in `m_setsNode`. A sheet without a set goes straight into `m_sheetsNode`. Anything else goes under a group in `m_viewsNode`, named by `PHStarterEntry.ViewResString.ViewGroup`. The decision about where an item belongs and the act of attaching it are woven together, so the attach step is written three times.

The roots have the same kind of repetition. The three readonly fields are each assigned in the constructor, and `StopInit` clears them with three nearly identical lines. If a fourth root were ever needed, or one of these dropped, the clearing code would have to be found and edited by hand, and nothing ties it back to the constructor.

I want two separations. The first is a private method that, given a `ViewSheetInfo`, returns the node the item belongs under. It creates the group on first use through the existing `GetGroup`. The loop in `Initialize` then shrinks to creating the node and adding it to whatever that method returns. The precedence rule, set membership before sheet-ness, then lives in one place with its comment next to it. The comment about string labels being both text and tag moves with the views branch, because it explains exactly that call.

The second is a private array of the roots, built in the constructor right after the three fields are assigned, in the order views, sheets, sets. `StopInit` loops over it. I keep the three named fields and the three properties exactly as they are. The form reads `ViewsNode`, `SheetsNode` and `SetsNode` by name, adds them to its tree view in that order, and iterates their children, so those names and the identity of the objects behind them must not change. The array only holds references to the same three node objects. Clearing through it empties the very nodes the properties hand out, and the comment that references held elsewhere stay valid remains true.

I considered replacing the three fields entirely with the array and having the properties index into it. That hides the names behind magic indices and gains nothing. Keeping both is slightly redundant but reads plainly. I also considered merging the text and tag parameters of `GetGroup`, since the views branch passes the same string twice. The sets branch passes a name and a set object, though, so the two parameters are genuinely needed, and I leave `GetGroup` alone.

One detail about ordering matters. In the current loop the view's node is constructed before `GetGroup` runs. If I wrote `ParentOf(info).Nodes.Add(new RViewNode(info.ViewItem))`, the group would be looked up or created first, and the node afterwards. If the node constructor ever threw for some item, that would leave behind an empty group that the current code never creates. So I keep the node in a local created first and only then ask for the parent. Construction order is then identical to today.

A worked example, using a hypothetical label. Take three items in this order. The first is a floor plan view with no set, for which `ViewGroup` returns "Floor Plan". The second is a sheet that belongs to set S. The third is a sheet with no set. Today the first item creates a group "Floor Plan" tagged with that string under the views root and adds its node there. The second creates a group named after S, tagged with S, under the sets root and adds the sheet to it. The third goes directly into the sheets root. With the new lines, the parent method returns the "Floor Plan" group, then the S group, then `m_sheetsNode` itself. Each node is added to exactly the same parent, in the same order, and the groups are created at the same moments.

A second case is a repeated label. Suppose two views both map to "Floor Plan". On the first, `GetGroup` scans the empty views root, creates the group and returns it. On the second, it scans the root, finds a child whose `Tag` equals "Floor Plan" by value, and returns that node. Both views end up as siblings under one group before and after. The behaviour of calling `Initialize` twice without `StopInit` is also unchanged. Nothing clears the roots in between, so every view and sheet node is added a second time, while view groups are found again by their label rather than duplicated.

After `StopInit`, every root has zero children both before and after. The array is never null once the constructor has run, and it is readonly, so the loop in `StopInit` needs no guards. The form's checks of each root's `Nodes.Count` therefore see the same counts as today.

A test should pin down placement across all three branches at once. It should feed a set member that is also a sheet, a sheet with no set, and two plain views sharing a group label. It should then assert that the sheet in a set sits under the set group and not under the sheets root. It should also assert that the two views share one group node whose text and tag are the label, and that the sheets root holds only the unset sheet. A second test should call `StopInit` after `Initialize` and check that all three roots are empty. It should also check that the properties still return the same instances as before the call.

@@ -24,6 +24,12 @@
         private readonly RViewNode m_sheetsNode;
         private readonly RViewNode m_setsNode;
 
+        /// <summary>
+        /// The same three roots in the order views, sheets, sets, for code that treats them
+        /// alike; the named fields above stay the way callers reach each one.
+        /// </summary>
+        private readonly RViewNode[] m_roots;
+
         public RViewNodeMgr()
         {
             PHView names = PHStarterEntry.ViewResString;
@@ -32,6 +38,7 @@
             m_viewsNode = new RViewNode(names.Views, null);
             m_sheetsNode = new RViewNode(names.Sheets, null);
             m_setsNode = new RViewNode(names.Sets, null);
+            m_roots = new RViewNode[] { m_viewsNode, m_sheetsNode, m_setsNode };
         }
 
         public RViewNode ViewsNode
@@ -53,25 +60,34 @@
         {
             foreach (ViewSheetInfo info in viewSheets)
             {
+                // The node is made before its parent is looked up, so a failure here leaves no
+                // empty group behind.
                 RViewNode node = new RViewNode(info.ViewItem);
-                // Set membership is checked first, so a sheet in a set appears under that set and
-                // not under the sheets root.
-                if (info.BelongSet != null)
-                {
-                    GetGroup(m_setsNode, info.BelongSet.Name, info.BelongSet).Nodes.Add(node);
-                }
-                else if (info.ViewItem is ViewSheet)
-                {
-                    m_sheetsNode.Nodes.Add(node);
-                }
-                else
-                {
-                    string group = PHStarterEntry.ViewResString.ViewGroup(info.ViewItem);
-                    // The label is both text and tag, and strings compare by value, so all views
-                    // with the same label share one group node.
-                    GetGroup(m_viewsNode, group, group).Nodes.Add(node);
-                }
+                ParentOf(info).Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Picks the node an item goes under, making its group on first use.
+        /// </summary>
+        private RViewNode ParentOf(ViewSheetInfo info)
+        {
+            // Set membership is checked first, so a sheet in a set appears under that set and
+            // not under the sheets root.
+            if (info.BelongSet != null)
+            {
+                return GetGroup(m_setsNode, info.BelongSet.Name, info.BelongSet);
+            }
+
+            if (info.ViewItem is ViewSheet)
+            {
+                return m_sheetsNode;
+            }
+
+            string group = PHStarterEntry.ViewResString.ViewGroup(info.ViewItem);
+            // The label is both text and tag, and strings compare by value, so all views with
+            // the same label share one group node.
+            return GetGroup(m_viewsNode, group, group);
         }
 
         /// <summary>
@@ -81,9 +97,10 @@
         {
             // Only the children are removed; the three root nodes stay, so references to them held
             // elsewhere remain valid.
-            m_viewsNode.Nodes.Clear();
-            m_sheetsNode.Nodes.Clear();
-            m_setsNode.Nodes.Clear();
+            foreach (RViewNode root in m_roots)
+            {
+                root.Nodes.Clear();
+            }
         }
 
         private static RViewNode GetGroup(RViewNode root, string text, object tag)
